The account-creation pages lose track of themselves. After `closeFBCreate` runs, `m_bOpenFBCreatePage` still says a page is open, and an `OpenFBCreatePage` or `OpenMoloCreatePage` call for the same kind of page in that frame does nothing, so the player ends up with no page at all. The two kinds can also be opened on top of each other while sharing that one flag. Closing should leave the flag lowered and allow an immediate reopen, and opening one kind should replace the other. Opening a kind that is already open should still do nothing. The login screen relies on this flag.

The state of the create pages is spread over three fields: `m_FBCreateMgr`, `m_MoloCreateMgr` and the public flag `m_bOpenFBCreatePage`. Both open methods raise the flag as their last step. `closeFBCreate` calls `Destroy` on whichever pages are alive and touches nothing else, so the three fields drift apart as soon as a page is closed by that route. `LoginMainProcess` reads `m_bOpenFBCreatePage` in a condition, so a stale value there is not just cosmetic.

The first fault is the flag itself. Its summary says that a create page raises it when it opens and that the cancel handler of `FBCreateMgr` lowers it. Closing through `closeFBCreate` is therefore a way out that leaves it at true. After an open followed by a close, the page is gone and the flag still claims otherwise, until a cancel handler on some later page happens to reset it.

The second fault is about timing. Unity's `Destroy` is deferred: the object goes away at the end of the frame, and until then a reference to it does not compare equal to null. Both open methods are guarded by exactly that comparison. So closing a page and opening the same kind again in one frame finds the old reference still non-null, skips the whole body, and then the old page disappears as scheduled.

The third fault is that each guard looks only at its own reference. `OpenFBCreatePage` never asks about `m_MoloCreateMgr`, and `OpenMoloCreatePage` never asks about `m_FBCreateMgr`. Both put their page under `m_Root` at local position (0, 0, 0) and unit scale, so two pages of different kinds land on the same spot. They also share one flag, so cancelling one of them reports that nothing is open while the other is still there.

Take the sequence `OpenFBCreatePage`, `closeFBCreate`, `OpenFBCreatePage` within one frame, starting with no page. Today the first call sets `m_FBCreateMgr` and the flag becomes true. The close schedules the destruction, the flag stays true and the reference still looks alive, so the third call does nothing. When the frame ends there are zero pages and the flag is true. With the new behaviour the close leaves a null reference and a flag of false, the third call builds a fresh page, and the frame ends with one page and the flag true.

Now take `OpenFBCreatePage` followed later by `OpenMoloCreatePage` with no close between. Today `m_MoloCreateMgr` is null, so a second page is instantiated and `m_Root` holds two. With the new behaviour the Molo call first closes the FB page, which nulls `m_FBCreateMgr`, and then creates its own. One page remains, and the flag goes false and then true inside the call, so it is true when the call returns.

The repair for closing is small: after each `Destroy`, set that reference to null, and finish by setting `m_bOpenFBCreatePage` to false. I lower the flag unconditionally and not only when something was destroyed. If a page has already gone by another route, both references compare equal to null, and a close request should still end with the flag saying that nothing is open. I leave `m_bSendCreateFB` alone there, because it is a request for a page that has yet to open and closing has no business dropping it.

`DestroyImmediate` would also make the reference compare to null at once, but it is meant for editor code and is dangerous when the close is triggered from a handler on the page being destroyed. Dropping our own references gives the guard the right answer without changing when the object really dies. Making the flag a property computed from the two references is tempting too, but the cancel handler of `FBCreateMgr` assigns it, so it has to remain a writable field.

For the overlap, the rule has to hold in both open methods, and their bodies are nearly the same: hide the login UI, instantiate, parent, reset the transform, activate, set the title text, update the flags. Adding the closing step to each copy would leave the one-page rule stated twice, which is how the two guards came to ignore each other. I prefer to have a single private routine, `CreatePage`, that calls `closeFBCreate` before it builds anything, and let both methods go through it.

The one real difference between the copies is that the FB page calls `InitData` for FB and Twitter logins, and it does so after activation but before the title is refreshed. To keep that order I split the shared work in two: `CreatePage` returns the activated page, and `FinishOpening` sets the title and then the flags. `OpenFBCreatePage` runs its `InitData` step between them, while `OpenMoloCreatePage` calls one straight after the other. The title loop keeps code 25998, the direct-children search and the skipping of a Title without a `SystemLabel`.

Opening a kind that is already open must stay a no-op. Someone halfway through filling in the form should not lose it because the open call arrives twice. That is why the null checks stay in the two public methods, ahead of `CreatePage`: the closing step is reached only when the requested kind is absent, so in practice it can only hit the page of the other kind. Replacing that other page does discard whatever was typed into it, which I accept as the meaning of switching pages.

Since the replaced page is destroyed at the end of the frame, any teardown code in `FBCreateMgr` runs after the new page has raised the flag. Its cancel handler is described as the place that lowers the flag, so destruction alone probably does not, but that still has to be checked. The same goes for whatever the condition in `LoginMainProcess` does once the flag is false after a close; it probably wants precisely that, as it already gets false after a cancel.

Some text and one small leftover move along with this. The file header says that each open method keeps at most one instance, which becomes weaker than the truth, so it should describe one shared slot. The flag's summary needs to name `closeFBCreate` as a second place that lowers it. `OnDestroy` clears only `m_FBCreateMgr` today; I have it clear `m_MoloCreateMgr` as well, so the two references are treated alike wherever they are dropped.

A test should run in play mode, because the deferred destruction is the heart of the matter, with simple prefabs that carry an `FBCreateMgr`. It should pin four things: the flag is false right after `closeFBCreate`; close and reopen in one frame leaves one live page once the frame has passed, for both kinds; opening the other kind leaves only the newer page, in both directions; and a repeated open of the same kind keeps the same instance. Both open methods use `XMain.instance` and `m_Root`, so the fixture has to provide them.

@@ -3,8 +3,9 @@
  * panel and, after a 0.2 second delay, either initializes the SDK (flagged in static fields) and
  * logs in from its callback, or logs in directly if already initialized. LoginResult re-enables
  * the panel. When the SDK and XMain.Login both succeed, it sets the login type to FB and raises
- * m_bSendCreateFB; otherwise it restores the root UI. OpenFBCreatePage and OpenMoloCreatePage each
- * keep at most one page instance, placed under m_Root.
+ * m_bSendCreateFB; otherwise it restores the root UI. OpenFBCreatePage and OpenMoloCreatePage
+ * share one slot: at most one create page of either kind is open at a time, placed under m_Root,
+ * and closeFBCreate empties the slot.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,7 @@
         void OnDestroy()
         {
             m_FBCreateMgr = null;
+            m_MoloCreateMgr = null;
         }
 
 		private void InitComplete()
@@ -66,42 +68,42 @@
         [HideInInspector]
         public bool m_bSendCreateFB = false;
         /// <summary>
-        /// Raised when a create page opens. The cancel handler of FBCreateMgr lowers it.
+        /// Raised when a create page of either kind opens. closeFBCreate lowers it, and so does the
+        /// cancel handler of FBCreateMgr.
         /// </summary>
         [HideInInspector]
         public bool m_bOpenFBCreatePage = false;
 
+        /// <summary>
+        /// Closes whichever create page is open and lowers m_bOpenFBCreatePage. A new page can be
+        /// opened right afterwards, even in the same frame.
+        /// </summary>
         public void closeFBCreate()
         {
+            // Destroy takes effect at the end of the frame, and until then the page does not
+            // compare equal to null. The references are dropped here so that the open methods
+            // see at once that no page is left.
             if (m_FBCreateMgr != null)
             {
                 Destroy(m_FBCreateMgr.gameObject);
+                m_FBCreateMgr = null;
             }
             if (m_MoloCreateMgr != null)
             {
                 Destroy(m_MoloCreateMgr.gameObject);
-            }
+                m_MoloCreateMgr = null;
+            }
+
+            m_bOpenFBCreatePage = false;
         }
 
         public void OpenFBCreatePage()
         {
-            // Only one FB page exists at a time: while the previous instance is alive, the call
-            // does nothing.
+            // While the previous FB page is alive, the call does nothing. An open Molo page is
+            // replaced.
             if (m_FBCreateMgr == null)
             {
-                if (XMain.instance.login != null)
-                {
-                    XMain.instance.login.HideAll();
-                }
-
-                GameObject obj = Instantiate(m_FBCreatePagePrefab) as GameObject;
-                // Setting parent keeps the world transform, so local position and scale are reset
-                // to put the page at the root's origin at unit scale.
-                obj.transform.parent = m_Root.transform;
-                obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                m_FBCreateMgr = obj.GetComponent<FBCreateMgr>();
-                m_FBCreateMgr.gameObject.SetActive(true);
+                m_FBCreateMgr = CreatePage(m_FBCreatePagePrefab);
 
                 // Only FB and Twitter logins have an account name and picture to load.
                 if (MainService.loginType == MainService.LoginType.LoginByFB
@@ -110,60 +112,67 @@
                     m_FBCreateMgr.InitData();
                 }
 
-                // Only direct children are searched, and a Title child without a SystemLabel is
-                // skipped.
-                for ( int i =0; i< m_FBCreateMgr.transform.childCount; i++ )
+                FinishOpening(m_FBCreateMgr);
+            }
+        }
+
+        public void OpenMoloCreatePage()
+        {
+            if (m_MoloCreateMgr == null)
+            {
+                m_MoloCreateMgr = CreatePage(m_MoloCreatePagePrefab);
+                FinishOpening(m_MoloCreateMgr);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page of the other kind, if one is open, hides the login UI and puts a new
+        /// page made from the prefab under m_Root.
+        /// </summary>
+        private FBCreateMgr CreatePage(GameObject prefab)
+        {
+            // Both kinds share one place on screen and one open flag, so they never coexist.
+            closeFBCreate();
+
+            if (XMain.instance.login != null)
+            {
+                XMain.instance.login.HideAll();
+            }
+
+            GameObject obj = Instantiate(prefab) as GameObject;
+            // Setting parent keeps the world transform, so local position and scale are reset
+            // to put the page at the root's origin at unit scale.
+            obj.transform.parent = m_Root.transform;
+            obj.transform.localPosition = new Vector3(0f, 0f, 0f);
+            obj.transform.localScale = new Vector3(1f, 1f, 1f);
+            FBCreateMgr page = obj.GetComponent<FBCreateMgr>();
+            page.gameObject.SetActive(true);
+            return page;
+        }
+
+        /// <summary>
+        /// Sets the title of a page made by CreatePage and records that a page is open.
+        /// </summary>
+        private void FinishOpening(FBCreateMgr page)
+        {
+            // Only direct children are searched, and a Title child without a SystemLabel is
+            // skipped.
+            for (int i = 0; i < page.transform.childCount; i++)
+            {
+                Transform tranform = page.transform.GetChild(i);
+                if (tranform.name.Equals("Title"))
                 {
-                    Transform tranform = m_FBCreateMgr.transform.GetChild(i);
-                    if ( tranform.name.Equals("Title") )
-                    {
-                        SystemLabel systemLabel = tranform.GetComponent<SystemLabel>();
-                        if (systemLabel == null)
-                            continue;
-
-                        systemLabel.systemCode = 25998;
-                        systemLabel.refreshText();
-                    }
+                    SystemLabel systemLabel = tranform.GetComponent<SystemLabel>();
+                    if (systemLabel == null)
+                        continue;
+
+                    systemLabel.systemCode = 25998;
+                    systemLabel.refreshText();
                 }
-
-				m_bSendCreateFB = false;
-                m_bOpenFBCreatePage = true;
-            }
-        }
-
-        public void OpenMoloCreatePage()
-        {
-            if (m_MoloCreateMgr == null)
-            {
-                if (XMain.instance.login != null)
-                {
-                    XMain.instance.login.HideAll();
-                }
-
-                GameObject obj = Instantiate(m_MoloCreatePagePrefab) as GameObject;
-                obj.transform.parent = m_Root.transform;
-                obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                m_MoloCreateMgr = obj.GetComponent<FBCreateMgr>();
-                m_MoloCreateMgr.gameObject.SetActive(true);
-
-                for (int i = 0; i < m_MoloCreateMgr.transform.childCount; i++)
-                {
-                    Transform tranform = m_MoloCreateMgr.transform.GetChild(i);
-                    if (tranform.name.Equals("Title"))
-                    {
-                        SystemLabel systemLabel = tranform.GetComponent<SystemLabel>();
-                        if (systemLabel == null)
-                            continue;
-
-                        systemLabel.systemCode = 25998;
-                        systemLabel.refreshText();
-                    }
-                }
-
-                m_bSendCreateFB = false;
-                m_bOpenFBCreatePage = true;
-            }
+            }
+
+            m_bSendCreateFB = false;
+            m_bOpenFBCreatePage = true;
         }
 
 		private UIPanel uiPanel;
